The plugin window gives every plugin its own tab, but the user has no say in where a tab stands. Someone with several plugins open cannot put the two they switch between side by side. We want the user to be able to drag a tab header onto another one with the left mouse button, so that the tab takes that position and the others close up around it. The pointer should show whether letting go there will work. An ordinary click must still just select a tab, and releasing away from the headers must change nothing. The order need not be remembered after unloading.

The form describes itself as a tool window with one tab per plugin, and its constructor wires up only closing and the creation and destruction of the window handle. Nothing there listens to the mouse on tabControl_Plugins, so a header can be clicked to select it and that is all. The order of the tabs is probably simply the order in which plugins deliver their controls, which has little to do with the order in which a person uses them.

The platform's TabControl has no built-in reordering, so the form has to supply it. What it does offer is enough: GetTabRect tells me where each header sits, and the TabPages collection can be written by index. With those two I can work out which header is under the pointer and rearrange the pages, without a custom-drawn control or a new class.

The gesture needs two pieces of state: the tab that was pressed, and a small area around the press point. I take the size of that area from SystemInformation.DragSize, the user's own system setting for how far the pointer must travel before a press becomes a drag. Without it, a press close to the edge of a header that slips one pixel into the neighbour would reorder the tabs, and an ordinary click has to stay an ordinary click.

I decide everything on release and do not shuffle tabs live while the pointer moves. Headers are as wide as their captions, so with live shuffling a narrow tab that has just changed places with a wide one can leave the pointer over the wide one again, and the two would flip back and forth with every movement. Acting once, on button up, avoids that and gives an easy way out: letting go anywhere other than on a header leaves the order alone.

For the move itself I could remove the page and insert it at the new position. I prefer to write the pages into their new slots through the indexer, because removing a page takes it out of its parent, and with it the plugin's control, for no good reason. Shifting the pages in between by one slot and then placing the dragged page leaves every page parented where it is. The plugin's control should notice nothing beyond ordinary selection handling.

Take four tabs A, B, C and D. Today, pressing on A and releasing over C leaves A, B, C, D. With the new code the press records A, the release finds index 2, B moves to slot 0, C to slot 1, and A lands in slot 2, giving B, C, A, D. In the other direction, dragging D onto A shifts C, B and A up by one and gives D, A, B, C. Moving step by step matters here: a plain swap of the two ends would turn the first case into C, B, A, D, which is not what someone dragging a tab expects.

For the threshold, suppose the drag size is 4 by 4 and the press is at (50, 10). The area then starts at (48, 8) and reaches up to, but does not include, 52 and 12. A release at (51, 11) is inside it, so nothing moves, even if that point already belongs to the next header. A release at (120, 10) is outside, and the tab goes to whichever header lies there. If that is still the dragged tab's own header, the loop in the move has no steps to take and the page is written back to its own slot.

After the pages have shifted, the control's selected index still refers to the old position, which now holds another page. So the move ends by setting SelectedTab to the dragged page. That matches what the user sees anyway, since pressing a header normally brings its page to the front before the drag starts.

While the button is held outside the press area, I set the current cursor to the horizontal sizing arrow over a header and to the no-entry sign elsewhere. I use Cursor.Current and not the tab control's own Cursor property, because the latter is inherited by child controls and would reach into the plugins' user interface. Once the mouse is no longer captured, the normal cursor should return with the next movement, so I have nothing to restore.

A drag can also end in ways I do not control. If the button comes up while another window has the mouse, the next movement over the tabs arrives without the left button, and I forget the pressed tab at that point. Pressing a second button during the drag has the same effect, which makes a reasonable cancel gesture. UnloadUserControl also has to forget the pressed tab before it empties the collection; otherwise a release after an unload could try to move a page that has already been disposed.

Nothing changes for callers. The main form hands its stored window settings to this form and reads them back, and tab order is no part of that exchange, so saved settings keep their content. The existing test that expects the form's single TabControl to hold no pages is unaffected as well, because I add no control and no page. Unloading always takes the first page until none is left, so it works in any order. The order lasts until the tabs are unloaded, and I leave remembering it aside, since that would need a place in the settings.

A test should load a few named controls, raise the mouse events on the tab control with points taken from GetTabRect, and compare the captions afterwards. The cases worth pinning down are a move to the right, a move to the left, a release inside the press area, a release below the headers, and an unload between press and release. It should also check that the dragged page is selected and that each control is still in its own page. One thing I would try by hand is a strip with more tabs than fit, where pressing a half-hidden header may scroll the strip under the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using dorriLia.PluginInterface;
 
@@ -6,11 +7,17 @@
 {
   /// <summary>
   /// Tool window showing the user interface of the loaded plugin, one tab per plugin.
+  /// The user can drag the tabs into another order, which lasts until they are unloaded.
   /// </summary>
   public partial class FormPluginContainer : Form, IPluginContainer
   {
     drameNia.FormProperties.WindowDisplaySettings fWindowSettings;
 
+    // Tab whose header was pressed with the left button, null when there is none.
+    TabPage fPressedTab;
+    // Releasing the button inside this area is a click, outside of it a drag.
+    Rectangle fPressArea;
+
     public drameNia.FormProperties.WindowDisplaySettings WindowDisplaySettings
     {
       get
@@ -79,6 +86,10 @@
 
       this.HandleCreated += new EventHandler(FormHandleCreate);
       this.HandleDestroyed += new EventHandler(FormHandleDestroy);
+
+      tabControl_Plugins.MouseDown += new MouseEventHandler(tabControl_Plugins_MouseDown);
+      tabControl_Plugins.MouseMove += new MouseEventHandler(tabControl_Plugins_MouseMove);
+      tabControl_Plugins.MouseUp += new MouseEventHandler(tabControl_Plugins_MouseUp);
     }
 
     #region IPluginContainer Members
@@ -101,6 +112,8 @@
     /// </summary>
     public void UnloadUserControl()
     {
+      // A drag still under way must not move a tab that is gone.
+      fPressedTab = null;
       while (tabControl_Plugins.TabPages.Count > 0)
       {
         TabPage tabPage = tabControl_Plugins.TabPages[0];
@@ -113,6 +126,75 @@
     #endregion
 
     /// <summary>
+    /// Returns the index of the tab whose header is at the location, or -1 when there is none.
+    /// </summary>
+    private int FindTabAt(Point location)
+    {
+      for (int i = 0; i < tabControl_Plugins.TabPages.Count; i++)
+      {
+        if (tabControl_Plugins.GetTabRect(i).Contains(location))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the tab to the target index, shifting the tabs in between by one, and selects it.
+    /// </summary>
+    private void MoveTab(TabPage tabPage, int targetIndex)
+    {
+      int index = tabControl_Plugins.TabPages.IndexOf(tabPage);
+      int step = targetIndex > index ? 1 : -1;
+      // The pages are reassigned, not removed, so the plugin controls keep their parent.
+      while (index != targetIndex)
+      {
+        tabControl_Plugins.TabPages[index] = tabControl_Plugins.TabPages[index + step];
+        index += step;
+      }
+      tabControl_Plugins.TabPages[targetIndex] = tabPage;
+      tabControl_Plugins.SelectedTab = tabPage;
+    }
+
+    private void tabControl_Plugins_MouseDown(object sender, MouseEventArgs e)
+    {
+      int index = e.Button == MouseButtons.Left ? FindTabAt(e.Location) : -1;
+      fPressedTab = index >= 0 ? tabControl_Plugins.TabPages[index] : null;
+
+      Size dragSize = SystemInformation.DragSize;
+      fPressArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+    }
+
+    private void tabControl_Plugins_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        // Released while another window had the mouse, or cancelled with a second button.
+        fPressedTab = null;
+      }
+      else if (fPressedTab != null && !fPressArea.Contains(e.Location))
+      {
+        Cursor.Current = FindTabAt(e.Location) >= 0 ? Cursors.SizeWE : Cursors.No;
+      }
+    }
+
+    private void tabControl_Plugins_MouseUp(object sender, MouseEventArgs e)
+    {
+      TabPage tabPage = fPressedTab;
+      fPressedTab = null;
+      if (tabPage == null || e.Button != MouseButtons.Left || fPressArea.Contains(e.Location))
+      {
+        return;
+      }
+      int targetIndex = FindTabAt(e.Location);
+      if (targetIndex >= 0)
+      {
+        MoveTab(tabPage, targetIndex);
+      }
+    }
+
+    /// <summary>
     /// A user close only hides the window, so the loaded plugin's tab survives to be shown again.
     /// </summary>
     private void FormPluginContainer_FormClosing(object sender, FormClosingEventArgs e)
